Every member of the XML helper wrapper is a single forwarding call, yet each is written as a full block body, most with the target's namespace spelled out in full. One signature also spells out System.Reflection.Assembly although that namespace is already imported. What matters about each member, which helper it forwards to, is hard to pick out. Make the forwarding members concise, so that the target helper and its arguments stand out at a glance. Signatures, constraints, targets, arguments and results must all stay as they are, and existing callers should notice nothing.

These members contain no logic of their own. LoadXml hands its two strings to a static method and returns what comes back, WriteXml does the same with three strings and returns nothing, and the rest follow that pattern. The only fact a reader needs from any of them is which helper does the work, and that is the part the present layout hides. Each call sits inside its own pair of braces, usually behind a long namespace prefix that has to be read to the end before the helper's name appears.

The prefixes are there for two different reasons, and the code does not separate them. For the calls into Weldalio.Util.XmlSerializeMethods the prefix is redundant, because the file already imports Weldalio.Util. The calls to XmlExtension next to them carry no prefix at all, so two neighbouring members follow two conventions for no visible reason. The same goes for the System.Reflection.Assembly parameter of EmbressedDesrialize: System.Reflection is imported too.

For Weldalio.Core.Helpers.XmlHelper the prefix does real work. The simple name XmlHelper means the class in this file, which has instance methods called LoadXml and WriteXml. Dropping the prefix there would bind the call to this class and fail to compile, and importing Weldalio.Core.Helpers would not help, since the class's own name still wins. So this one target needs a distinct short name, and a using alias is the language's ordinary tool for that. I call it CoreXmlHelper and put a short comment above it saying why it exists, so that nobody later removes it as clutter.

With the names short, the braces and the return keyword are the remaining noise. Expression bodies suit members that are exactly one call, and they work for the two void members as well, because a method call is a valid body for a void method. I end the signature line with the arrow and put the call on the next line, indented. The signatures with constraints are already fairly long, and this keeps every call at the same column, where the targets can be compared by eye.

I consider shortening only the names and keeping the blocks. That would remove the inconsistency, but every member would still take two lines of scaffolding around one call. Converting only the members with long prefixes would be worse, as the XmlExtension members would then be the odd ones out. Going further and merging the helpers behind one common routine is not a readability change at all: the three targets take different inputs, and which one is called is precisely the behaviour to preserve.

A concrete case: LoadXml("conf", "app.xml") today calls Weldalio.Core.Helpers.XmlHelper.LoadXml with "conf" and "app.xml" and returns the XmlDocument it gets. Afterwards it calls the same static method through the alias, with the same two strings in the same order, and returns the same document. An alias is resolved at compile time, so there is no extra object or step between the two.

The overloads deserve a second look because they share names. Serialize(order, "out/order.xml") goes to XmlSerializeMethods.Serializer and yields nothing, while Serialize(order) goes to XmlExtension.Serialize and yields a string. Both keep their parameter lists and constraints, so overload resolution picks exactly what it picks today. I also keep the explicit type arguments where they are written, and leave XmlSerialize relying on inference as it does now. Null arguments are still passed straight through, and whatever a helper throws still reaches the caller, since there is no handling here before or after.

One comment needs attention. Inside XmlSerialize there is a note that it uses the core helper while the Serialize and Deserialize members use the other two. That warning is worth keeping, because the names are easy to confuse. It moves with the call, sitting between the arrow and the expression, and refers to the alias so that it matches the line beneath it.

Two things remain to be checked when building. Expression-bodied methods need C# 6 or later, which the project probably allows but which its language version setting has to confirm. The short names XmlSerializeMethods and Assembly also have to resolve to the imported types; that would only go wrong if one of the enclosing Weldalio namespaces declares something with the same name, which is unlikely and would most probably show up as a compile error.

No new behaviour appears, so no new test is strictly required. If I were to pin anything, it would be the routing: that the two-argument Serialize writes a file, that the one-argument Serialize returns text, and that a document written with WriteXml can be read back through LoadXml with the same path and file name. Those checks should give the same answers before and after, which is the whole claim of this change.

@@ -7,6 +7,8 @@
 using Weldalio.Util;
 using System.Reflection;
 using System.Xml;
+// XmlHelper on its own means the class in this file, so the core helper needs another name here.
+using CoreXmlHelper = Weldalio.Core.Helpers.XmlHelper;
 
 namespace Weldalio.Context.Tools
 {
@@ -19,15 +21,11 @@
         /// The path and file name are passed as two separate strings. XmlDeserialize takes them the
         /// same way.
         /// </summary>
-        public XmlDocument LoadXml(string sPath, string sFileName)
-        {
-            return Weldalio.Core.Helpers.XmlHelper.LoadXml(sPath, sFileName);
-        }
+        public XmlDocument LoadXml(string sPath, string sFileName) =>
+            CoreXmlHelper.LoadXml(sPath, sFileName);
 
-        public void WriteXml(string sPath, string sFileName, string content)
-        {
-            Weldalio.Core.Helpers.XmlHelper.WriteXml(sPath, sFileName, content);
-        }
+        public void WriteXml(string sPath, string sFileName, string content) =>
+            CoreXmlHelper.WriteXml(sPath, sFileName, content);
 
         /// <summary>
         ///     xml序列化
@@ -36,12 +34,10 @@
         /// <param name="xmlEntity">xml实体</param>
         /// <returns>序列化后的字符串</returns>
         public string XmlSerialize<T>(T xmlEntity)
-            where T : class
-        {
-            // Uses Weldalio.Core.Helpers.XmlHelper. The Serialize and Deserialize members below use
+            where T : class =>
+            // Uses CoreXmlHelper. The Serialize and Deserialize members below use
             // XmlSerializeMethods or XmlExtension.
-            return Weldalio.Core.Helpers.XmlHelper.XmlSerialize(xmlEntity);
-        }
+            CoreXmlHelper.XmlSerialize(xmlEntity);
 
         /// <summary>
         ///     xml反序列化为实体对象
@@ -50,49 +46,38 @@
         /// <param name="sFileName">xml文件</param>
         /// <returns>实体对象</returns>
         public T XmlDeserialize<T>(string sPath, string sFileName)
-            where T : class
-        {
-            return Weldalio.Core.Helpers.XmlHelper.XmlDeserialize<T>(sPath, sFileName);
-        }
+            where T : class =>
+            CoreXmlHelper.XmlDeserialize<T>(sPath, sFileName);
 
         /// <summary>
         /// Takes a single file path. A bare null argument matches this overload and the XmlNode one
         /// equally and will not compile, so cast it to string or XmlNode.
         /// </summary>
-        public T Deserialize<T>(string filePath) where T : class
-        {
-            return Weldalio.Util.XmlSerializeMethods.Desrialize<T>(filePath);
-        }
+        public T Deserialize<T>(string filePath) where T : class =>
+            XmlSerializeMethods.Desrialize<T>(filePath);
 
         /// <summary>
         /// Writes to a file path and returns nothing. The one-argument overload below returns the
         /// serialized text instead.
         /// </summary>
-        public void Serialize<T>(T obj, string filePath)
-        {
-            Weldalio.Util.XmlSerializeMethods.Serializer<T>(obj, filePath);
-        }
+        public void Serialize<T>(T obj, string filePath) =>
+            XmlSerializeMethods.Serializer<T>(obj, filePath);
+
         /// <summary>
         /// Requires T to be a class, unlike the file-writing overload above, which has no
         /// constraint.
         /// </summary>
-        public string Serialize<T>(T value) where T : class
-        {
-            return XmlExtension.Serialize<T>(value);
-        }
+        public string Serialize<T>(T value) where T : class =>
+            XmlExtension.Serialize<T>(value);
 
-        public T Deserialize<T>(XmlNode node) where T : class
-        {
-            return XmlExtension.Deserialize<T>(node);
-        }
+        public T Deserialize<T>(XmlNode node) where T : class =>
+            XmlExtension.Deserialize<T>(node);
 
         /// <summary>
         /// The caller supplies the Assembly, and it is passed on to the helper together with
         /// filePath.
         /// </summary>
-        public T EmbressedDesrialize<T>(System.Reflection.Assembly this_assembly, string filePath) where T : class
-        {
-            return Weldalio.Util.XmlSerializeMethods.EmbressedDesrialize<T>(this_assembly, filePath);
-        }
+        public T EmbressedDesrialize<T>(Assembly this_assembly, string filePath) where T : class =>
+            XmlSerializeMethods.EmbressedDesrialize<T>(this_assembly, filePath);
     }
 }
